When issue creation turns down a contract, a subtype parent, a set of task groups or a solution, the caller gets only an empty list or false, and nothing records why. A solution that matches nothing looks the same as one that matches several entries, and a task group mismatch never shows the two counts compared. Each of these four outcomes should leave a diagnostic message with the ids and counts involved, and totals higher than expected should stand out as warnings. Returned values and the way the class is constructed must stay as they are.

The four checks I care about do a comparison or a lookup and then throw away everything except the verdict. The contract lookup returns the items of the page as a list, the subtype parent check hands back the repository's bool, the task group check compares a total with a distinct count, and the solution check compares a total with one. When the verdict is negative, the numbers that produced it are gone by the time anyone asks why an issue could not be created.

The solution check is the clearest case. Its own comment says that a total of 0 and a total of more than one both give false. Those are very different situations: the first is a wrong or stale id, the second means a search for a single id brought back several entries, which points at the data or the search. The caller probably reports both as a solution that does not exist, which is misleading in the second case.

The task group check has the same problem with one more dimension. Take ids 3, 3 and 5 with only 3 active: the total is 1, the distinct count is 2, and the present line returns false with no trace of either number. With the new lines the result is still false, but an informational message names 3 and 5, says that 2 distinct groups are asked for and says that 1 is found active. If both are active, the total equals 2, the method returns true and nothing is written.

For the solution check, suppose id 12 gives a total of 2. Today that is false, full stop. Afterwards it is still false, and a warning says that solution 12 matched 2 entries where exactly one is required. With a total of 0 the same id gives false and a plain informational message that it was not found. A total of 1 returns true silently, as I want successful creation to add no noise.

I split the levels by what the outcome says about the system. Fewer matches than expected is an everyday refusal, so it is informational. More matches than expected cannot be caused by a caller merely picking a bad id, so it is a warning. An empty contract list and a refused subtype parent are ordinary refusals as well. For the contract I deliberately phrase the message as a possibility, because an empty list does not reveal whether the contract is missing or belongs to another organization, and running a second query just to find out would add database work for the sake of a message.

The obvious alternative is an injected logger. The class is registered as a scoped service by its type, so the container could supply one, but it would add a constructor parameter that anything building the class by hand, tests most likely among them, would have to pass, and it would rest on a logging package that I would first have to confirm this project references. The Trace class in System.Diagnostics is part of the platform, needs no constructor change, and sends its output to whatever listeners the host has attached. The price is plain text rather than structured fields, which I accept for four messages. If the host attaches no listener of its own, the messages go only to the default one, so a deployment that wants them in its log has to add a listener; that is worth checking separately.

Return values must not move. The equality tests stay exactly as they are, only turned into an early return of true, with false at the end of the method. The contract list is still produced by the same ToList call; I just hold it in a local so that I can look at its count before returning it. The distinct ids become a list, because both the count and the message need them and there is no point in computing them twice.

One edge case is an empty set of task group ids. The distinct count is then 0, and the result depends on what the search does with an empty id filter. If it returns every active group, the check gives false today for no apparent reason. It still does afterwards, but the warning shows 0 asked for and a larger number found, which makes the cause easy to recognise. I am not altering that outcome here, since this work is about explaining answers and not changing them.

The messages carry only numeric ids, counts and the subtype level, so no user data or contract content reaches a listener. The header comment of the class should also mention that some answers now leave a message, because a reader would otherwise take it to be a pure pass-through.

Tests can attach a listener to Trace and use stubbed repositories. They should pin a solution total of 0, 1 and 2 to an informational message, silence and a warning, with false, true and false returned. For task groups, ids 3, 3 and 5 with totals of 1, 2 and 3 cover shortfall, match and surplus. One empty and one non-empty contract page, plus an accepted and a refused subtype parent, complete the set, and each should assert the returned value alongside the message.

@@ -5,8 +5,12 @@
  * DoAllExist, so they are true only when that one id is found. Locations, departments, solutions
  * and task groups instead run a search and judge the result by its TotalItems. Users and projects
  * use the repository's own single-id check. The class keeps no state besides the readonly
- * repositories.
+ * repositories. Four refusals do not explain themselves to the caller: an empty contract list, a
+ * rejected subtype parent, a task group mismatch and a solution total other than one. Each of
+ * them writes one message to System.Diagnostics.Trace with the ids and counts behind it; the
+ * returned value does not depend on whether anything listens.
  */
+using System.Diagnostics;
 using Obverel.Domain.DataAccess.Repository.AssetManagement.interfaces;
 using Obverel.Domain.DataAccess.Repository.Causes.Interfaces;
 using Obverel.Domain.DataAccess.Repository.Classes.Interfaces;
@@ -113,7 +117,16 @@
 
             // Only the Items of the returned page are kept; TotalItems is not looked at.
             var contracts = await _organizationContractsRepository.GetPaged(filter);
-            return contracts.Items.ToList();
+            var contractList = contracts.Items.ToList();
+            if (contractList.Count == 0) {
+                // An unknown contract and one of another organization look the same here, so the
+                // message gives both ids and leaves the cause open.
+                Trace.TraceInformation(
+                    $"Issue create: no contract {contractIid} was returned for organization {organizationIid}; " +
+                    "it may not exist or may belong to another organization.");
+            }
+
+            return contractList;
         }
 
         public async Task<bool> DoesUserExist(int iid) {
@@ -158,7 +171,13 @@
         /// only a check that both exist.
         /// </summary>
         public async Task<bool> DoesSubtypeHaveValidParent(int subtypeIid, int parentIid, SubtypeLevel level) {
-            return await _subtypeRepository.HasValidParentId(subtypeIid, parentIid, level);
+            var hasValidParent = await _subtypeRepository.HasValidParentId(subtypeIid, parentIid, level);
+            if (!hasValidParent) {
+                Trace.TraceInformation(
+                    $"Issue create: subtype {subtypeIid} at level {level} was not accepted under parent {parentIid}.");
+            }
+
+            return hasValidParent;
         }
 
         public async Task<bool> DoesDepartmentExist(int iid) {
@@ -208,7 +227,24 @@
             };
 
             var activeTaskGroups = await _taskGroupRepository.Search(filter);
-            return activeTaskGroups.TotalItems == iidList.Distinct().Count();
+            var requestedIids = iidList.Distinct().ToList();
+            if (activeTaskGroups.TotalItems == requestedIids.Count) {
+                return true;
+            }
+
+            var message =
+                $"Issue create: task groups [{string.Join(", ", requestedIids)}] were not accepted; " +
+                $"{requestedIids.Count} distinct asked for, {activeTaskGroups.TotalItems} found active.";
+
+            // A shortfall is an ordinary refusal. A surplus means the search matched more than it
+            // was asked for, which a badly chosen id does not explain.
+            if (activeTaskGroups.TotalItems > requestedIids.Count) {
+                Trace.TraceWarning(message);
+            } else {
+                Trace.TraceInformation(message);
+            }
+
+            return false;
         }
 
         public async Task<bool> DoesSolutionExist(int iid) {
@@ -220,7 +256,20 @@
 
             var results = await _solutionRepository.Search(filter);
             // Requires exactly one match, so a total of 0 or of more than one both give false.
-            return results.TotalItems == 1;
+            // The trace level and text tell the two apart.
+            if (results.TotalItems == 1) {
+                return true;
+            }
+
+            if (results.TotalItems > 1) {
+                Trace.TraceWarning(
+                    $"Issue create: solution {iid} matched {results.TotalItems} entries where exactly one is " +
+                    "required, so it is treated as not existing.");
+            } else {
+                Trace.TraceInformation($"Issue create: solution {iid} was not found.");
+            }
+
+            return false;
         }
 
         public async Task<bool> DoesProjectExist(int iid) {
